The history request builder repeats the same logic in several places. This makes it hard to read and easy to break. When the reply is turned into a table, the code that creates, labels, fills and publishes a field's row is written twice in full: once for a value that is present at a date and once for the "N.A" case. The request side saves the field format in two identical branches. Reading the optional parts of a request error repeats the same check four times. Please fold these copies together so each rule lives in one place. The table, the requests sent and the error responses must stay exactly as they are today.

The costliest copy is in CreateResponse, inside the loop over _responseData.Fields for each point. When the point has an element for the field's mnemonic and it is not an array, the code formats the value and then builds or updates the field's row in tempRows. If the key is new, it adds an array of security.NumValues + 1 slots, looks the label up with IndexOf on a throwaway Field, writes the label into slot 0 and the value into slot pointData + 1, and bumps a counter j. If the key exists, it only writes slot pointData + 1. Then it tests slot security.NumValues - 1 and adds the row to _responseData when Rows is null or Rows.Count is below Fields.Count. The branch for a missing element does exactly the same with "N.A" as the value and loadedField.Mnemonic.ToUpper().Trim() as the key.

The two copies differ in only two things: the key string and the value written. Everything else is the same, including the order of steps. Any fix to labelling or to the publish rule has to be made twice today. The existing comments already warn how subtle that rule is: a row is added by reference once the slot before last is filled, and the Rows.Count < Fields.Count cap is what stops repeat adds at later points. Having the rule in two places invites the copies to drift apart.

I plan to pull the shared part into one private instance method. It takes tempRows, the key, the loaded field (needed for Overrideable and Overridden on the lookup Field), the point index, the number of points and the value. It gets the row with TryGetValue. On a miss it creates the array, adds it under the key, and sets the label through the same IndexOf lookup with the same fallback to the key. It then writes slot pointData + 1. Finally it applies the publish test against the row it holds, which is the same object tempRows[key] returned before.

The old code keeps writing tempRows[key] = row after changing the array, but that assignment does nothing, because the array is already stored under that key. I drop it. I merge the if / else if pair around AddRow into one condition joined with ||. That short-circuits in the same order, so AddRow runs in exactly the same cases.

I want exceptions to land in the same places, because each field has its own try with a catch that writes ex.Message into values[k]. In the present code the entry goes into tempRows before IndexOf runs. If the lookup threw, the dictionary would hold a row with an empty label and no value, and the publish test would not be reached. The helper keeps that order: add the array, then look up, then set the label, then set the value, then test. In the present branch, values[k] = value still comes before the helper call, as it does now. The missing branch still sets values[k] = DBNull.Value first.

The counter j is declared as 1 before the point loop and is only ever incremented, never read. It exists only to be bumped in the two copies, so it cannot follow the logic into the helper, and keeping it around a call it no longer sees would only mislead. I remove the declaration. This is safe against the later for loop over j in the placeholder block, which declares its own variable in a separate scope.

I considered passing the row length rather than the point count. But the publish test reads slot NumValues - 1, and the comments talk in terms of points. Passing security.NumValues and doing the + 1 and - 1 inside keeps the numbers the same as the comments. I move the comment about the publish test into the helper and phrase it in terms of the parameter. It keeps the worked example unchanged: with 3 points the row has 4 slots, and the test looks at slot 2, which is filled at point 1.

Here is a concrete case. Take three dates and two fields, PX_LAST and VOLUME, where VOLUME is missing at the first date. At point 0, PX_LAST creates [label, v0, null, null] and VOLUME creates [label, "N.A", null, null]. Neither is published, because slot 2 is null. At point 1 both fill slot 2, so both are added and Rows.Count reaches 2. At point 2 both fill slot 3 through the shared reference, and the cap of Fields.Count being 2 blocks a second add. Under the present lines this gives two rows, [PX_LAST label, v0, v1, v2] and [VOLUME label, "N.A", w1, w2]. The new lines reach the same two rows by the same steps, because the helper runs the same sequence once for each of the old call sites.

Now the single-point edge. With one point, the test reads slot 0, which is the label, so a row is published at once. That is true before and after, because the test still indexes numberOfPoints - 1 on the same array. With zero points the inner loop never runs, so the helper is never called. Bulk array values still skip tempRows entirely; their branch only writes "Bulk Data" into values[k] and is untouched.

On the request side, CreateRequest saves the format in two branches. One is for non-bulk fields and one is for bulk fields with a non-empty formatForWidget. Each holds the same ContainsKey check followed by Add or by an indexer set, with the same key and the same call to ExpressData.FormatProvider.GetFieldFormat. Setting through the dictionary indexer already adds or replaces, so one assignment guarded by the two conditions joined with || does the same job.

I compute the trimmed mnemonic once, append it to the fields element, and upper-case it for the key. DynamicMnemonic.Trim().ToUpper() gives the same key as before, so GetFormattedValue keeps finding its entries. The value sent to the service is still only trimmed, so the comment about field case still holds. For an example with mnemonic " px_last " of a non-bulk type, the service still gets "px_last" and the mapper key is still "PX_LAST". For a bulk field with an empty formatForWidget, nothing is stored, as now.

The third copy builds the ErrorResponse. It repeats HasElement ? GetElementAsString : string.Empty for code, category, subcategory and message. A small static helper taking the element and the name removes the fourfold repetition. It uses only the string overloads of HasElement and GetElementAsString that the file already calls, so a responseError with only a message still produces empty strings for the other three parts.

Nothing public changes. The class keeps its constructor, CreateRequest, CreateResponse, ReverseChronological and the three name properties. The new methods are private. Callers that build a HistoryRequest and pass it to SendRequest with HistoryRequestArguments should see the same table. An unknown security or an unknown field should still add the same error text through the same paths, since the securityError and fieldExceptions handling is not touched.

To pin this down, a test should run a history request with at least two fields over several dates. It should check the label column, the order of the date headings and that there is exactly one row per field. It is worth arranging a field that is missing at one date, so that the "N.A" path writes into the same row shape as the present-value path. A case with ReverseChronological set should confirm that the shared rows still reverse cleanly. A response error case should check that the four parts of ErrorResponse come through unchanged, with empty strings where the service leaves a part out.

@@ -89,31 +89,15 @@
                 //append all the fields
                 for (int i = 0; i < arguments.Fields.Count; i++)
                 {
-                    fields.AppendValue(arguments.Fields[i].DynamicMnemonic.Trim());
-                    //Save field format type
-                    if (arguments.Fields[i].fieldType != ExpressData.TFieldFieldType.BULK)
+                    var requestField = arguments.Fields[i];
+                    string mnemonic = requestField.DynamicMnemonic.Trim();
+                    fields.AppendValue(mnemonic);
+                    //Save field type and format to create columns' cell properly, however FieldProperType format will be used for Live Updates.
+                    //Every non-bulk field is saved, and a bulk field only when formatForWidget is not empty.
+                    //The indexer adds a new mnemonic or replaces the entry of an earlier request.
+                    if (requestField.fieldType != ExpressData.TFieldFieldType.BULK || !String.IsNullOrEmpty(requestField.formatForWidget))
                     {
-                        //Save field type and format to create columns' cell properly, however FieldProperType format will be used for Live Updates
-                        if (!_fieldsFormatMapper.ContainsKey(arguments.Fields[i].DynamicMnemonic.Trim().ToUpper()))
-                        {
-                            _fieldsFormatMapper.Add(arguments.Fields[i].DynamicMnemonic.Trim().ToUpper(), ExpressData.FormatProvider.GetFieldFormat(arguments.Fields[i].fieldType, arguments.Fields[i].formatForWidget));
-                        }
-                        else
-                        {
-                            _fieldsFormatMapper[arguments.Fields[i].DynamicMnemonic.Trim().ToUpper()] = ExpressData.FormatProvider.GetFieldFormat(arguments.Fields[i].fieldType, arguments.Fields[i].formatForWidget);
-                        }
-                    }
-                    else if (!String.IsNullOrEmpty(arguments.Fields[i].formatForWidget))
-                    {
-                        //save field format If formatForWidget is not empty
-                        if (!_fieldsFormatMapper.ContainsKey(arguments.Fields[i].DynamicMnemonic.Trim().ToUpper()))
-                        {
-                            _fieldsFormatMapper.Add(arguments.Fields[i].DynamicMnemonic.Trim().ToUpper(), ExpressData.FormatProvider.GetFieldFormat(arguments.Fields[i].fieldType, arguments.Fields[i].formatForWidget));
-                        }
-                        else
-                        {
-                            _fieldsFormatMapper[arguments.Fields[i].DynamicMnemonic.Trim().ToUpper()] = ExpressData.FormatProvider.GetFieldFormat(arguments.Fields[i].fieldType, arguments.Fields[i].formatForWidget);
-                        }
+                        _fieldsFormatMapper[mnemonic.ToUpper()] = ExpressData.FormatProvider.GetFieldFormat(requestField.fieldType, requestField.formatForWidget);
                     }
                 }
 
@@ -210,10 +194,10 @@
                         }
                         if (requestfailure != null)// If request failed return a error response
                         {
-                            errorResponse = new ErrorResponse(requestfailure.HasElement("code") ? requestfailure.GetElementAsString("code") : string.Empty,
-                                requestfailure.HasElement("category") ? requestfailure.GetElementAsString("category") : string.Empty,
-                                requestfailure.HasElement("subcategory") ? requestfailure.GetElementAsString("subcategory") : string.Empty,
-                                requestfailure.HasElement("message") ? requestfailure.GetElementAsString("message") : string.Empty);
+                            errorResponse = new ErrorResponse(GetElementAsStringOrEmpty(requestfailure, "code"),
+                                GetElementAsStringOrEmpty(requestfailure, "category"),
+                                GetElementAsStringOrEmpty(requestfailure, "subcategory"),
+                                GetElementAsStringOrEmpty(requestfailure, "message"));
                             // Copies the caller's State so the error can be matched to its
                             // request.
                             errorResponse.State = _responseData.State;
@@ -279,7 +263,6 @@
                                             // adds one heading, so heading n+1 lines up with row
                                             // slot n+1.
                                             _responseData.AddColumn("");
-                                            int j = 1;
                                             DateTime tempdate = DateTime.Today;
 
                                             for (int pointData = 0; pointData < security.NumValues; pointData++)
@@ -340,59 +323,7 @@
                                                             {
                                                                 string value = GetFormattedValue(itemDate, loadedField);
                                                                 values[k] = value;
-                                                                object[] row = null;
-                                                                // The first point that carries a mnemonic creates
-                                                                // its row, sized to points + 1, and sets the label.
-                                                                // Later points only fill slot pointData + 1.
-                                                                if (!tempRows.ContainsKey(itemDate.Name.ToString().ToUpper().Trim()))
-                                                                {
-                                                                    tempRows.Add(itemDate.Name.ToString().ToUpper().Trim(), new object[security.NumValues + 1]);
-                                                                    row = tempRows[itemDate.Name.ToString().ToUpper().Trim()];
-                                                                    //Get the display label of the given mnemonic
-                                                                    var findTemp = new Field(itemDate.Name.ToString().ToUpper().Trim(), "", loadedField.Overrideable, loadedField.Overridden);
-                                                                    // Uses the matching field's DisplayLabel when
-                                                                    // IndexOf finds one, and the upper-cased mnemonic
-                                                                    // otherwise.
-                                                                    int location = _responseData.Fields.IndexOf(findTemp);
-                                                                    if (location >= 0)
-                                                                    {
-                                                                        row[0] = _responseData.Fields[location].DisplayLabel;
-                                                                        row[pointData + 1] = value;
-                                                                        tempRows[itemDate.Name.ToString().ToUpper().Trim()] = row;
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        row[0] = itemDate.Name.ToString().ToUpper().Trim();
-                                                                        row[pointData + 1] = value;
-                                                                        tempRows[itemDate.Name.ToString().ToUpper().Trim()] = row;
-                                                                    }
-                                                                    j++;
-                                                                }
-                                                                else
-                                                                {
-                                                                    row = tempRows[itemDate.Name.ToString().ToUpper().Trim()];
-                                                                    row[pointData + 1] = value;
-                                                                    tempRows[itemDate.Name.ToString().ToUpper().Trim()] = row;
-                                                                }
-
-                                                                // Tests slot NumValues - 1. With 3 points that is
-                                                                // slot 2, which is filled at point 1. The row is
-                                                                // added by reference, so values written at later
-                                                                // points still show in it. Because this test stays
-                                                                // true at every later point, Rows.Count <
-                                                                // Fields.Count caps the table at one row per field.
-                                                                if (tempRows[itemDate.Name.ToString().ToUpper().Trim()][security.NumValues - 1] != null)
-                                                                {
-                                                                    if (_responseData.Rows == null)
-                                                                    {
-                                                                        _responseData.AddRow(tempRows[itemDate.Name.ToString().ToUpper().Trim()]);
-                                                                    }
-
-                                                                    else if (_responseData.Rows.Count < _responseData.Fields.Count)
-                                                                    {
-                                                                        _responseData.AddRow(tempRows[itemDate.Name.ToString().ToUpper().Trim()]);
-                                                                    }
-                                                                }
+                                                                SetRowValue(tempRows, itemDate.Name.ToString().ToUpper().Trim(), loadedField, pointData, security.NumValues, value);
                                                             }
                                                         }
                                                         else
@@ -400,48 +331,7 @@
                                                             // A field missing at a point shows "N.A" in its row
                                                             // slot for that date.
                                                             values[k] = DBNull.Value;
-                                                            object[] row = null;
-
-                                                            if (!tempRows.ContainsKey(loadedField.Mnemonic.ToUpper().Trim()))
-                                                            {
-                                                                tempRows.Add(loadedField.Mnemonic.ToUpper().Trim(), new object[security.NumValues + 1]);
-                                                                row = tempRows[loadedField.Mnemonic.ToUpper().Trim()];
-                                                                //Get the display label of the given mnemonic
-                                                                var findTemp = new Field(loadedField.Mnemonic.ToUpper().Trim(), "", loadedField.Overrideable, loadedField.Overridden);
-                                                                int location = _responseData.Fields.IndexOf(findTemp);
-                                                                if (location >= 0)
-                                                                {
-                                                                    row[0] = _responseData.Fields[location].DisplayLabel;
-                                                                    row[pointData + 1] = "N.A";
-                                                                    tempRows[loadedField.Mnemonic.ToUpper().Trim()] = row;
-                                                                }
-                                                                else
-                                                                {
-                                                                    row[0] = loadedField.Mnemonic.ToUpper().Trim();
-                                                                    row[pointData + 1] = "N.A";
-                                                                    tempRows[loadedField.Mnemonic.ToUpper().Trim()] = row;
-                                                                }
-                                                                j++;
-                                                            }
-                                                            else
-                                                            {
-                                                                row = tempRows[loadedField.Mnemonic.ToUpper().Trim()];
-                                                                row[pointData + 1] = "N.A";
-                                                                tempRows[loadedField.Mnemonic.ToUpper().Trim()] = row;
-                                                            }
-                                                            if (tempRows[loadedField.Mnemonic.ToUpper().Trim()][security.NumValues - 1] != null)
-                                                            {
-                                                                if (_responseData.Rows == null)
-                                                                {
-                                                                    _responseData.AddRow(tempRows[loadedField.Mnemonic.ToUpper().Trim()]);
-                                                                }
-
-                                                                else if (_responseData.Rows.Count < _responseData.Fields.Count)
-                                                                {
-                                                                    _responseData.AddRow(tempRows[loadedField.Mnemonic.ToUpper().Trim()]);
-                                                                }
-                                                            }
-
+                                                            SetRowValue(tempRows, loadedField.Mnemonic.ToUpper().Trim(), loadedField, pointData, security.NumValues, "N.A");
                                                         }
                                                     }
                                                     catch (Exception ex)
@@ -528,6 +418,50 @@
             return value;
         }
         /// <summary>
+        /// Writes value into slot pointData + 1 of the row kept in tempRows under key. The first
+        /// point that reaches a key creates its row, sized to numberOfPoints + 1, and labels it
+        /// with the matching field's DisplayLabel when IndexOf finds one, and with key otherwise.
+        /// Later points only fill their own slot.
+        /// </summary>
+        private void SetRowValue(Dictionary<string, object[]> tempRows, string key, Field loadedField, int pointData, int numberOfPoints, object value)
+        {
+            object[] row;
+            if (!tempRows.TryGetValue(key, out row))
+            {
+                row = new object[numberOfPoints + 1];
+                tempRows.Add(key, row);
+                //Get the display label of the given mnemonic
+                var findTemp = new Field(key, "", loadedField.Overrideable, loadedField.Overridden);
+                int location = _responseData.Fields.IndexOf(findTemp);
+                if (location >= 0)
+                {
+                    row[0] = _responseData.Fields[location].DisplayLabel;
+                }
+                else
+                {
+                    row[0] = key;
+                }
+            }
+            row[pointData + 1] = value;
+
+            // Tests slot numberOfPoints - 1. With 3 points that is slot 2, which is filled at
+            // point 1. The row is added by reference, so values written at later points still
+            // show in it. Because this test stays true at every later point, Rows.Count <
+            // Fields.Count caps the table at one row per field.
+            if (row[numberOfPoints - 1] != null
+                && (_responseData.Rows == null || _responseData.Rows.Count < _responseData.Fields.Count))
+            {
+                _responseData.AddRow(row);
+            }
+        }
+        /// <summary>
+        /// Returns the named child of element as a string, or string.Empty when it is absent.
+        /// </summary>
+        private static string GetElementAsStringOrEmpty(Element element, string name)
+        {
+            return element.HasElement(name) ? element.GetElementAsString(name) : string.Empty;
+        }
+        /// <summary>
         /// Reverses headings 1..end and each row's slots 1..end, leaving the label column in place.
         /// For example, ["", d1, d2, d3] becomes ["", d3, d2, d1]. Reverse(1, Count - 1) throws on
         /// an empty headings list or an empty row.
